The turn line in the tournament lobby shows only the bare name of the side to act. A player cannot tell from it whether the lobby is waiting on them, nor how long it has been waiting. The line should carry the same own-player mark as the player names, followed by the time the side has held the turn, in minutes and seconds, counting up while the lobby is open. A repeated message about the same turn must not set the time back. A changed turn should appear by itself, and with no side to act the line stays empty.

The turn line is written in one spot, inside the m_bUpdate branch of Update. It takes m_ActiveAlly, checks that it is 1 or 2, and puts the matching entry of m_PlayerNames into m_lbTurn, or an empty string for any other value. After that nothing touches the label until somebody raises m_bUpdate again. So the line is a snapshot: it names a side and then stands still for as long as that side thinks.

That leaves two gaps for someone sitting in the lobby. The class summary says the own player is marked, and PlayerText does that by putting an asterisk before the name when IsMySameCharUnique agrees. The turn line bypasses PlayerText and reads the raw name, so the one line that says "you are up" does not say it. The second gap is time: a lobby that waits ten seconds and one that waits five minutes look identical.

For the mark, I use PlayerText with m_ActiveAlly minus one as the index. It is the same index the present line uses for m_PlayerNames, and it keeps the rule for the mark in one method instead of writing the asterisk a second time.

For the time, I want something that does not depend on the frame rate or on the system clock being changed during a match. Stopwatch from System.Diagnostics fits and only costs a using line. Summing up time per Update call would need a frame time from elsewhere and would probably lose time whenever the form is not being updated. A countdown might be nicer to look at, but it would need the limit the server applies. I have no such value in these lines and will not invent one, so the line counts up.

The moment to start the clock is SetStep, because that is where the side becomes known. The incoming values have to be compared with the stored ones before they are overwritten. If neither the step nor the side differs, the clock runs on, so a message that repeats the current state does not wipe the time. The consequence is that a side which gets two turns in a row within one step sees one continuous time. I accept that: the line tells how long the side has held the turn, and SetStep receives nothing that would separate the two cases.

There is one more thing to compare. The lobby message handler gets the dialog through LoadForm and assigns LobbyIndex from the packet, and I have not checked whether LoadForm can hand back a form that is already open. If it can, a second lobby that happens to be at the same step with the same side would inherit the first lobby's time. Remembering the LobbyIndex the turn belongs to closes that at the price of one int. It relies on LobbyIndex being set before SetStep is called, which is worth confirming in the handlers.

Redrawing needs care because Update probably runs every frame. I do not want to build a string and assign a label each time for a text that changes once a second. So I keep the whole seconds drawn last, and outside the m_bUpdate branch the line is drawn again only when the clock is running and the current whole second is a different one. The step label stays in the m_bUpdate branch, since it has no reason to change in between.

That ticking redraw reads m_ActiveAlly directly, which raises a question about callers that call SetStep and do not raise m_bUpdate. The turn line would move to the new side within a second while the step label still showed the old step. The comment on SetStep already promises that the values are drawn on the next Update, so I let a real turn change raise m_bUpdate itself. Callers that set the flag after SetStep, as the tournament handlers do, lose nothing: setting it twice still gives one redraw. A caller that raises it without a turn change gets a redraw with the time still running.

Take names "Red" and "Blue", the local player being Blue, and SetStep called with side 2. Under the present lines the next redraw gives "Blue", and it is still "Blue" 75 seconds later. Under the new ones it gives "*Blue 0:00" at first and "*Blue 1:15" after those 75 seconds. When the turn passes to side 1, the line becomes "Red 0:00", without the asterisk. If the same step and side 2 arrive again at 75 seconds, the line stays at 1:15 and goes on.

With a side of 0, or anything else outside 1 and 2, the label is an empty string today and must stay so. The clock is reset and not started in that case, so the ticking check never fires and no lone time appears beside a missing name. The range test is now needed both for starting the clock and for drawing, so it gets a small method of its own with the same bounds. When a side gets the turn later, the side differs from the stored one and the clock starts at zero.

For the format I take minutes without padding and seconds with two digits, so 5 seconds is 0:05 and 75 seconds is 1:15. Past an hour the minutes simply go on, 3600 seconds being 60:00, which is better than a wrapped value. The text is longer than a bare name, so whether a long name plus the time fits the label in the dialog layout still has to be looked at on screen.

A test should pin down the behaviour of SetStep and Update together. A new side starts at 0:00 and carries the asterisk only for the own player; the same step and side again leave the time alone; another step, side or LobbyIndex starts it anew; side 0 empties the line and keeps it empty over later Updates. The formatting is worth checking at 5, 60 and 75 seconds. The signatures of SetStep and m_bUpdate stay as they are, so the handlers need no change.

@@ -1,10 +1,11 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using PROTOCOL.GAME;
 using UnityForms;
 
 /// <summary>
 /// A tournament lobby: the two players (the own one marked), the lobby step and whose turn it
-/// is, the own soldiers to place, and the lobby chat.
+/// is and for how long already, the own soldiers to place, and the lobby chat.
 /// </summary>
 public class TournamentLobbyDlg : Form
 {
@@ -34,6 +35,21 @@
 	private eTMLOBBY_STEP m_Step;
 
 	private int m_ActiveAlly;
+
+	/// <summary>
+	/// The lobby the current turn belongs to; another lobby in the same dialog starts anew.
+	/// </summary>
+	private int m_TurnLobby;
+
+	/// <summary>
+	/// Runs while a side holds the turn; stands at zero when no side is to act.
+	/// </summary>
+	private Stopwatch m_TurnWatch = new Stopwatch();
+
+	/// <summary>
+	/// The whole seconds drawn last, so that the turn line changes once a second, not every frame.
+	/// </summary>
+	private int m_ShownSeconds;
 
 	public override void InitializeComponent()
 	{
@@ -58,7 +74,11 @@
 		{
 			this.m_bUpdate = false;
 			this.m_lbStep.Text = ((int)this.m_Step).ToString();
-			this.m_lbTurn.Text = (this.m_ActiveAlly >= 1 && this.m_ActiveAlly <= 2) ? this.m_PlayerNames[this.m_ActiveAlly - 1] : string.Empty;
+			this.ShowTurn();
+		}
+		else if (this.m_TurnWatch.IsRunning && this.GetTurnSeconds() != this.m_ShownSeconds)
+		{
+			this.ShowTurn();
 		}
 	}
 
@@ -78,11 +98,18 @@
 
 	/// <summary>
 	/// The lobby step and the side (1 or 2) whose turn it is; drawn on the next Update.
+	/// The turn time starts again only when the step, the side or the lobby is another one.
 	/// </summary>
 	public void SetStep(eTMLOBBY_STEP step, int activeAlly)
 	{
+		bool bNewTurn = step != this.m_Step || activeAlly != this.m_ActiveAlly || this.LobbyIndex != this.m_TurnLobby;
 		this.m_Step = step;
 		this.m_ActiveAlly = activeAlly;
+		this.m_TurnLobby = this.LobbyIndex;
+		if (bNewTurn)
+		{
+			this.RestartTurnTime();
+		}
 	}
 
 	/// <summary>
@@ -129,4 +156,52 @@
 		bool bMine = NrTSingleton<NkCharManager>.Instance.IsMySameCharUnique((short)this.m_PlayerUniques[index]);
 		return bMine ? ("*" + this.m_PlayerNames[index]) : this.m_PlayerNames[index];
 	}
+
+	/// <summary>
+	/// Whether one of the two sides is to act.
+	/// </summary>
+	private bool HasActiveSide()
+	{
+		return this.m_ActiveAlly >= 1 && this.m_ActiveAlly <= 2;
+	}
+
+	/// <summary>
+	/// Sets the turn time to zero, lets it run if a side is to act, and asks for a redraw.
+	/// </summary>
+	private void RestartTurnTime()
+	{
+		this.m_TurnWatch.Reset();
+		if (this.HasActiveSide())
+		{
+			this.m_TurnWatch.Start();
+		}
+		this.m_bUpdate = true;
+	}
+
+	private int GetTurnSeconds()
+	{
+		return (int)(this.m_TurnWatch.ElapsedMilliseconds / 1000L);
+	}
+
+	/// <summary>
+	/// The side to act, marked if it is the own one, and how long it has held the turn.
+	/// </summary>
+	private void ShowTurn()
+	{
+		if (!this.HasActiveSide())
+		{
+			this.m_lbTurn.Text = string.Empty;
+			return;
+		}
+		this.m_ShownSeconds = this.GetTurnSeconds();
+		this.m_lbTurn.Text = this.PlayerText(this.m_ActiveAlly - 1) + " " + this.TurnTimeText(this.m_ShownSeconds);
+	}
+
+	/// <summary>
+	/// Minutes and two-digit seconds; the minutes go on past an hour.
+	/// </summary>
+	private string TurnTimeText(int seconds)
+	{
+		return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+	}
 }
